Every report the feedback tests send carries the same single PNG attachment. JPEG and plain-text files are checked only for the content type they are given when created. Nothing shows that a report with several files of different kinds passes the client's checks, reaches the site, gets a ticket and is recorded as sent. The shared report builder also cannot make such a report. The tests should cover sending a report with a PNG, a JPEG and a text file end to end, without changing what the existing tests check.

The file builds every report but one, the blank-title report in the outbox test, through one private helper, `Report(string title)`. It sets the kind, the text and the system summary, and always attaches one `window.png` made from the `Png` bytes, the eight-byte signature plus three bytes. Every test that sends anything goes through this helper, so the only attachment that ever reaches the site is that one PNG. The limits test does build a JPEG and a text attachment with `FeedbackAttachment.FromBytes`. It only asserts their `ContentType` ("image/jpeg" and "text/plain") and never serializes or sends them.

This is a real gap, because the kinds of file are exactly where a client and a site can disagree. The client may accept a JPEG or a UTF-8 text file with a non-ASCII character, and the site may still refuse it, or the body may be framed wrongly once there is more than one file. Today no test would notice.

I want the helper to be able to take attachments, and a test that uses that. I give `Report` a trailing `params FeedbackAttachment[] attachments`. With none given, it attaches the same `window.png` as now. With some given, it attaches exactly those, through a collection expression spread into `report.Attachments`. Every existing call is `Report("...")` with one argument, so it compiles the same way and builds the same report. That keeps the change away from the other tests.

The other option the code suggests is to build the report inline in the new test with `FeedbackReport.For` and set `SystemInfo` and `Attachments` by hand. That would duplicate the helper and drift from it. The optional attachments keep one way of making a report.

For the JPEG bytes I add a `Jpeg` field next to `Png`, holding the four bytes the limits test already passes: 0xFF, 0xD8, 0xFF, 0xE0. The limits test then uses `Jpeg` in place of its inline array. The bytes are identical, so its assertion that a `.jpg` file gets "image/jpeg" checks exactly what it checked before. Now the same bytes also back the sending test.

The new test builds a report titled "Every kind of file" with `window.png` from `Png`, `photo.jpg` from `Jpeg`, and `notes.txt` from the same "héllo\n" UTF-8 bytes the limits test uses. It first asserts that the second and third attachments carry "image/jpeg" and "text/plain". I do not assert the PNG's content type, because no line here states it. It then calls `FeedbackClient.CheckAndSerialize` with `FeedbackLimits.Contract`. If that throws a `FeedbackException`, the test fails there, which pins down that three files of these kinds pass the client's own checks. After that it sends through `FeedbackDelivery.SendOrSave` with its own outbox and sent log, the way the first test does.

Since each test gets a fresh site, the first ticket is "BMX-1001", just as the first test asserts. So the new test expects `IsSent`, `result.Sent!.Ticket` equal to "BMX-1001", and the same ticket as the single entry in a fresh `FeedbackSentLog().For(client.ServerKey)`. It also expects the outbox `Count()` to be 0, because a report that went through should not be kept for a later round, and exactly one entry from `client.Mine()`. The outbox check matters because `SendOrSave` receives the outbox. A failure that silently saved the report would otherwise look like success from `IsSent` alone, had the two ever disagreed.

Two examples show the behaviour. Under the present helper, `Report("Too much")` yields one attachment, `window.png`, and so does the new helper called the same way, with no attachments given. `Report("Every kind of file", png, jpg, txt)` cannot be written today. With the new helper it yields three attachments in that order, and the limits test's JPEG still reports "image/jpeg" from the same four bytes. Tests run one at a time per the assembly attribute, so the new test's environment variables and site do not clash with the others.

@@ -20,6 +20,10 @@
     /// PNG.
     /// </summary>
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
+    /// <summary>
+    /// The four bytes a JPEG file starts with, enough for the file to be taken as a JPEG.
+    /// </summary>
+    private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0];
     private WebApplication _site = null!;
     private string _url = "";
 
@@ -42,12 +46,38 @@
         await _site.DisposeAsync();
     }
 
-    private static FeedbackReport Report(string title)
+    // With no attachments given, the report carries the one PNG every other test relies on.
+    private static FeedbackReport Report(string title, params FeedbackAttachment[] attachments)
     {
         var report = FeedbackReport.For(Program, "bug", title, "It went grey.");
         report.SystemInfo = SystemSummary.Collect();
-        report.Attachments = [FeedbackAttachment.FromBytes("window.png", Png)];
+        report.Attachments = attachments.Length > 0
+            ? [.. attachments]
+            : [FeedbackAttachment.FromBytes("window.png", Png)];
         return report;
+    }
+
+    [Fact]
+    public async Task ReportWithAPictureOfEachKindAndATextFileIsSent()
+    {
+        var client = new FeedbackClient(Program);
+        var outbox = new FeedbackOutbox();
+        var report = Report("Every kind of file",
+            FeedbackAttachment.FromBytes("window.png", Png),
+            FeedbackAttachment.FromBytes("photo.jpg", Jpeg),
+            FeedbackAttachment.FromBytes("notes.txt", "héllo\n"u8.ToArray()));
+        Assert.Equal(["image/jpeg", "text/plain"], report.Attachments.Skip(1).Select(a => a.ContentType));
+        // Nothing in this report is refused before sending.
+        FeedbackClient.CheckAndSerialize(report, FeedbackLimits.Contract);
+
+        var result = await FeedbackDelivery.SendOrSave(client, report, outbox, new FeedbackSentLog(), CancellationToken.None);
+
+        Assert.True(result.IsSent);
+        Assert.Equal("BMX-1001", result.Sent!.Ticket);
+        Assert.Equal("BMX-1001", new FeedbackSentLog().For(client.ServerKey).Single().Ticket);
+        // A report that went through is not kept for a later round.
+        Assert.Equal(0, outbox.Count());
+        Assert.Single(await client.Mine());
     }
 
     [Fact]
@@ -188,7 +218,7 @@
         // 200,000 characters of log are well over the contract's 100 KB body.
         Assert.Equal("text-too-large", Assert.Throws<FeedbackException>(() => FeedbackClient.CheckAndSerialize(report, FeedbackLimits.Contract)).Code);
 
-        Assert.Equal("image/jpeg", FeedbackAttachment.FromBytes("a.jpg", [0xFF, 0xD8, 0xFF, 0xE0]).ContentType);
+        Assert.Equal("image/jpeg", FeedbackAttachment.FromBytes("a.jpg", Jpeg).ContentType);
         Assert.Equal("text/plain", FeedbackAttachment.FromBytes("a.txt", "héllo\n"u8.ToArray()).ContentType);
         // A ZIP signature is none of the accepted kinds, so the file is refused when it is
         // created.
